The simulated hand does not behave like the game's hand. A button kept down sends its held event only once, in the action that presses it, so later frames, aims and "frames N" never see the button as held. Dropping or swapping an item while the button is down never sends the up event. A scene change leaves the hand holding an item the engine has already cleared. A stray release still sends an up event. The hand should keep the button and the item consistent across frames, drops, re-grips and scene changes. Any action that makes no sense for the hand's state should be refused with a one-line message.

The host plays the player one action at a time and then runs one frame. Every button fact the mod gets comes from three events on the held item's grip: down, held and up. Today "press" invokes PrimaryButtonEventDown and PrimaryButtonEvent one after the other inside Act, and "release" invokes PrimaryButtonEventUp. Nothing remembers that the button is down. So the held event fires exactly once per press, however many frames pass before the release. In the game the held event is the per-frame signal of a button kept down. A mod that does its work while the button is held, which is probably what the ghost thruster preview hangs on, sees that work happen once and then freeze.

Take "press", then "aim 0 1 5", then "frames 3", then "release". Today the held event fires once, before the first frame, and then never again. The aim and the three frames run with the button down as far as the player is concerned, but the mod is never told. With the button state kept, the held event fires at the start of each of those five frames: one for press, one for aim, three for frames. It stops after release.

The same missing state causes the other symptoms. "drop" invokes only DetachEvent and empties the hand. If the button was down, the mod gets a down and a detach but never an up. Grip does the same when a new item replaces the old one, whether from "spawn" or "grip". The scene case calls the mod's unload hook, clears the engine's scene and forgets _spawned, but it leaves _held alone. After "scene", "press" or "drop" still resolve grip through an item the engine has cleared, and probably fire events at an object no longer in any scene, rather than answering that nothing is held. Finally, "release" never checks that anything was pressed, so a lone release sends an up event the game could never produce.

I will keep one static bool, _pressed, next to _held. Its invariant is that it is never true when nothing is held. Two small helpers keep that invariant in one spot. Release invokes the up event on the held item's grip and clears the flag. LetGo releases the button first if it is down, then invokes DetachEvent while _held still points at the item, since grip finds the grip through it, and only then empties the hand. That detach-before-clear ordering is the rule the "drop" comment spelled out. It moves into LetGo's doc comment, and "drop" becomes a call to LetGo.

LetGo needs no separate empty-hand check. When nothing is held, _pressed is false, so it goes straight to grip, and the held property throws ArgumentException with "nothing is held". "drop" on an empty hand therefore reports exactly what it reports today, and Do still turns that into one line without running a frame.

The held event moves into Frame. While _pressed is set, Frame invokes PrimaryButtonEvent before Engine.RunFrame and the mod's OnUpdate. I put it first on purpose. Today a single "press" runs down, held, then the engine frame, then the mod update, and with the event at the top of Frame that order is unchanged for a lone press. The press case now sends only the down event and sets the flag. The Frame that Do runs after Act supplies the held event. The extra frames of "frames N" go through the same Frame, so they get it too, one per frame.

I considered a second approach: keep invoking the held event inside Act and also invoke it from the "frames" loop. That would still miss every other action that runs a frame with the button down, such as aim, head, menu, mode and prop. It would also scatter the rule across cases. Frame is the one place every frame passes through, so that is where the rule belongs.

Press and release now check the flag. Pressing while the button is already down is refused with "the button is already pressed". Because the flag implies something is held, this message can only appear when there is an item. Releasing without a press is refused with "the button is not pressed". For release I read grip first, discarding the result, so an empty hand still answers "nothing is held" as it does today instead of the new message.

Both refusals throw ArgumentException before anything is invoked. That keeps the documented rule that a rejected action advances no frame and changes nothing.

Grip now calls LetGo instead of invoking DetachEvent directly when something is held. Swapping items while the button is down therefore sends up, then detach for the old item, and then, as before, StartPending, the new _held and the attach event for the new item. The new item starts with the button up, which matches a real hand taking a new grip. The spawn comment says a spawned item drops whatever was held. I extend it to say the button is let go of first, since that now happens on every spawn.

For "scene" the hand lets go before the mod's unload hook runs. The order becomes: up if pressed, detach, empty hand, OnSceneWasUnloaded, Engine.UnloadScene, then clearing _spawned and loading the new scene. Letting go first means the mod sees the item leave the hand while the item still exists, rather than after the engine has swept it away. I prefer that to emptying _held silently without events. A silent clear would leave the mod believing an item is still held, and probably still thrusting if the button was down. Only the order and the extra events change. The rest of the scene sequence stays as it was, and the comment describing that sequence is updated to include the hand.

With this, "scene" followed by "press" answers "nothing is held" instead of reaching for a cleared item. "press", "spawn" of another title, then "press" works: the spawn released the button on the old item, so the second press is a real press on the new one.

There are a few edges. Main calls OnApplicationQuit without letting go, and I leave that alone; quitting is not a hand action and the task does not ask for it. A "menu" or "mode" action while the button is down now sees the held event in its frame, which is what a player holding the button would produce. The "frames" comment about running one frame fewer in its loop stays true. If the up handler inside Release throws ArgumentException, the flag stays set and Do reports the message. That seems the honest state, since the mod did not accept the release.

A test should pin down the messages and the sequencing. "release" with nothing held gives "nothing is held". "press" with nothing held gives "nothing is held". "release" on a held item that was never pressed gives "the button is not pressed". A second "press" gives "the button is already pressed". After "scene", "drop" gives "nothing is held". The continuous held event is best pinned through the mod's visible state, for example that the ghost and the thruster facing follow an "aim" made between "press" and "release". That depends on how the mod uses the held event, and it still has to be checked against its current output before the expected text is fixed. Outputs of existing scripts that press and release within one action pair should not change, because a lone press still runs down, held, engine frame, mod update.

@@ -33,6 +33,12 @@
     /// </summary>
     static GameObject _held;
     /// <summary>
+    /// Whether the primary button is down on the held item. While it is, every frame sends the
+    /// held event, as the game does for a button kept down; it is never true when nothing is held,
+    /// because letting go of an item lets go of its button first.
+    /// </summary>
+    static bool _pressed;
+    /// <summary>
     /// Latest item spawned for each spawn-menu title, so that grip can pick one up again by title;
     /// spawning the same title twice replaces the entry.
     /// </summary>
@@ -117,29 +123,35 @@
                 if (!SpawnMenu.items.Any(i => i.title == rest))
                     throw new ArgumentException($"the spawn menu has no {rest}");
                 // A spawned item appears at (0, 1, 0) and goes straight into the hand, dropping
-                // whatever was held.
+                // whatever was held and letting go of the button first if it is down.
                 Grip(_spawned[rest] = CustomItems.SpawnFromPool(rest, new Vector3(0, 1, 0), Quaternion.identity));
                 break;
             case "grip":
                 Grip(_spawned.GetValueOrDefault(rest) ?? throw new ArgumentException($"no {rest} to grip"));
                 break;
             case "drop":
-                // The detach event fires while _held still points at the item, since grip finds
-                // the grip through it.
-                grip.DetachEvent.Invoke();
-                _held = null;
+                // An empty hand still reports that nothing is held, since LetGo reads grip.
+                LetGo();
                 break;
             case "aim":
                 held.transform.rotation = Quaternion.LookRotation(Point(args) - held.transform.position);
                 break;
             case "press":
-                // Pressing sends the down event and one held event in the same action; release
-                // sends only the up event.
+                // Pressing sends only the down event; the held event then comes once at the start
+                // of every frame, this action's included, until the button goes up. A button that
+                // is already down cannot be pressed again.
+                if (_pressed)
+                    throw new ArgumentException("the button is already pressed");
                 grip.PrimaryButtonEventDown.Invoke();
-                grip.PrimaryButtonEvent.Invoke();
+                _pressed = true;
                 break;
             case "release":
-                grip.PrimaryButtonEventUp.Invoke();
+                // grip is read first so that an empty hand still reports that nothing is held;
+                // release sends only the up event, and only for a button that is down.
+                _ = grip;
+                if (!_pressed)
+                    throw new ArgumentException("the button is not pressed");
+                Release();
                 break;
             case "mode":
                 var modeSwitch = held.transform.Find("GRIP")?.Find("Selector_OnOff") ?? throw new ArgumentException("no mode switch in hand");
@@ -163,8 +175,11 @@
                     Frame();
                 break;
             case "scene":
-                // Same order as a scene change: the mod's unload hook, then the engine clears the
-                // scene, then stale spawned items are forgotten and a fresh scene is loaded.
+                // Same order as a scene change: the hand lets go of its button and item, so nothing
+                // stale stays in it, then the mod's unload hook, then the engine clears the scene,
+                // then stale spawned items are forgotten and a fresh scene is loaded.
+                if (_held != null)
+                    LetGo();
                 _mod.OnSceneWasUnloaded(0, "Scene");
                 Engine.UnloadScene();
                 _spawned.Clear();
@@ -178,13 +193,34 @@
 
     static void Grip(GameObject item)
     {
-        // The previous item is released before the new one is taken, and _held is set before the
-        // attach event so grip resolves to the new item.
+        // The previous item is let go of, button first, before the new one is taken, and _held
+        // is set before the attach event so grip resolves to the new item.
         if (_held != null)
-            grip.DetachEvent.Invoke();
+            LetGo();
         Engine.StartPending();
         _held = item;
         grip.AttachedEvent.Invoke();
+    }
+    /// <summary>
+    /// Lets go of the held item as the hand does: a button that is down goes up first, then the
+    /// detach event fires while _held still points at the item, since grip finds the grip
+    /// through it, and only then is the hand emptied. Throws ArgumentException when nothing is
+    /// held.
+    /// </summary>
+    static void LetGo()
+    {
+        if (_pressed)
+            Release();
+        grip.DetachEvent.Invoke();
+        _held = null;
+    }
+    /// <summary>
+    /// Sends the up event to the held item and marks the button as up.
+    /// </summary>
+    static void Release()
+    {
+        grip.PrimaryButtonEventUp.Invoke();
+        _pressed = false;
     }
     static Vector3 Point(string[] args)
     {
@@ -202,7 +238,11 @@
     }
     static void Frame()
     {
-        // The engine's frame runs before the mod's update, so the mod sees this frame's physics.
+        // A button kept down sends its held event at the start of the frame, as the hand does
+        // before the game steps; then the engine's frame runs before the mod's update, so the mod
+        // sees this frame's physics.
+        if (_pressed)
+            grip.PrimaryButtonEvent.Invoke();
         Engine.RunFrame();
         _mod.OnUpdate();
     }
